The pinch-to-zoom container loses track of the content in two cases. When a pinch is canceled rather than completed, the content stays at whatever half-applied scale and translation it had reached, but the saved offsets are not updated. The next pinch then snaps the content sideways. When the container gets a new Content, the first pinch jumps the new content straight to the previous content's zoom level. A canceled pinch should leave the content as it was before that pinch began. Every pinch should start from the scale and position the content actually has.

The handler keeps four numbers in fields: currentScale, startScale, xOffset and yOffset. On Started it copies Content.Scale into startScale and moves the anchor to the top-left corner. On Running it adds the incremental e.Scale to currentScale, weighted by startScale, and clamps it to the range 1 to MaxScale. It then works out the pinch origin from xOffset and yOffset and writes TranslationX, TranslationY and Scale onto the content. On Completed it copies the content's translation back into xOffset and yOffset. Nothing handles GestureStatus.Canceled, and currentScale is never read back from the content. It only grows or shrinks from its last value.

That gives two ways for the fields and the content to drift apart. The first is a canceled pinch. Running has already written a new scale and translation onto the content, but the offsets are never saved, because only Completed saves them. Say a pinch starts at scale 1 with translation 0, runs to Scale 1.6 and TranslationX -60, and is then canceled. The content stays at 1.6 and -60, while xOffset is still 0. The next pinch reads startScale as 1.6 and, on its first small Running step, computes targetX as 0 minus a tiny term. TranslationX therefore jumps from -60 to nearly 0 under the user's fingers. The origin calculation is also off, because renderedX is built from the stale xOffset.

The second is a new Content. The container is used with an assigned photo or thumbnail, and the property can be set again on the same instance. After a pinch to 2 on one image, currentScale is 2 and the offsets hold that image's translation. A fresh image arrives at Scale 1, so startScale reads 1. With e.Scale of 1.05, the first Running update computes currentScale as 2 + 0.05 × 1 = 2.05, and the new image leaps to roughly double size. It is also translated by offsets that belonged to the old image.

Both problems have one root: the fields are treated as the truth, but only Completed keeps them honest. The sturdiest fix is to re-read the state from the content at Started. currentScale becomes startScale, and xOffset and yOffset become Content.TranslationX and TranslationY. Whatever happened between pinches, whether a cancel, a Content swap, or code elsewhere setting a scale, each pinch then begins from what is on screen. With that in place, the second example gives currentScale 1.05 on the first Running step, which is the small growth the user's fingers asked for.

I could also watch the Content property and reset the fields when it changes. That adds a property-changed override and fixes only one of the two cases, while syncing at Started covers both and any future cause. I keep the save on Completed. It is now partly redundant, but harmless, and it keeps the fields meaningful between pinches. I reword its comment so it no longer claims the offsets are saved only there.

For Canceled I have two choices. I could commit the half-applied state as Completed does, or I could undo it. A cancel usually means the system took the touch away, for example an incoming interruption or a parent gesture winning. It does not mean the user finished a zoom, so the last Running values are not a reliable endpoint. Undoing is also cheap and exact. During Running, xOffset and yOffset are only read and never written, and startScale is fixed for the whole pinch. So at cancel time those three values still describe the content as the pinch found it. The cancel branch sets currentScale and Content.Scale back to startScale and the translations back to the offsets. In the first example, the content returns to scale 1 and translation 0. Even if a cancel somehow skipped this branch, the new Started sync would still prevent the jump on the next pinch.

One edge case is a Canceled that arrives without a prior Running. Then startScale equals the content's current scale and the offsets equal its translation, so restoring them changes nothing. The anchor stays at 0 and 0 after a cancel, just as it does after a completion. That matches how Running renders and what the next Started sets anyway. The clamp on currentScale is untouched, so a restored scale of at least 1 stays within range.

The comments need matching updates. The file header says scale and offsets persist in fields so the next pinch continues from them, and that is no longer the mechanism. The class summary says the scale stays when the pinch ends, which is now true only for a completed pinch. The Started block gets a short explanation of why it reads from the content. Callers that construct the container and assign Content see no difference, except that neither failure occurs.

A test should drive the handler through Started, a few Running updates, and Canceled, then assert that Scale, TranslationX and TranslationY equal their pre-pinch values. A second test should pinch one content to scale 2, assign a new Content at scale 1, and send Started plus one Running with e.Scale 1.05. The resulting Scale should be 1.05, not 2.05.

@@ -2,8 +2,9 @@
  * Wraps one child view and turns pinch gestures into scaling and panning of it. The constructor
  * attaches a pinch recognizer that feeds OnPinchUpdated. That handler reads the child's scale when
  * a pinch starts, adds to it while the pinch runs, and saves the resulting translation when it
- * ends. Scale and offsets persist in fields, so the next pinch continues from where the last one
- * left the content.
+ * ends, or puts the content back where the pinch found it when the pinch is canceled. Each pinch
+ * starts from the scale and translation the content actually has, so the next pinch continues
+ * from where the last one left it, even if the Content was replaced in between.
  */
 using System;
 using Xamarin.Forms;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Scales its Content with a pinch, from 1 up to MaxScale, keeping the pinch origin under the
-    /// fingers; the scale stays when the pinch ends.
+    /// fingers; the scale stays when the pinch completes and is undone when the pinch is canceled.
     /// </summary>
     public class PinchToZoomContainer : ContentView
     {
@@ -33,7 +34,13 @@
         {
             if (e.Status == GestureStatus.Started)
             {
+                // Read the state back from the content rather than trusting the fields: a canceled
+                // pinch or a new Content leaves the fields describing something else, and the
+                // first Running update would otherwise jump to the stale scale and offsets.
                 startScale = Content.Scale;
+                currentScale = startScale;
+                xOffset = Content.TranslationX;
+                yOffset = Content.TranslationY;
                 // With the anchor at the top-left corner, scaling grows the content right and
                 // down, and the translation computed below is what keeps the pinch origin in
                 // place.
@@ -71,10 +78,19 @@
             }
             if (e.Status == GestureStatus.Completed)
             {
-                // Offsets are saved only when a pinch completes. The next pinch measures its
-                // origin from them.
+                // Offsets are saved when a pinch completes and read again when the next one
+                // starts, so a pinch that never completes cannot leave them stale.
                 xOffset = Content.TranslationX;
                 yOffset = Content.TranslationY;
+            }
+            if (e.Status == GestureStatus.Canceled)
+            {
+                // A canceled pinch is undone: Running never writes startScale or the offsets, so
+                // they still hold the scale and translation the content had when it started.
+                currentScale = startScale;
+                Content.Scale = startScale;
+                Content.TranslationX = xOffset;
+                Content.TranslationY = yOffset;
             }
         }
     }
